Once a cop decides a vehicle or pit blocks its lane, it stays slowed down until it finishes a lane change, even after the way clears. A car just behind it also counts as blocking. The cop should slow only for something ahead, and recover once that is gone.

The cop sets _anotherCarApproaching and then sets _accelerate from it. The scan that sets the flag sits inside if(!_anotherCarApproaching), and no line in that block ever sets the flag back to false. So once it is true the scan is skipped, and the cop keeps _accelerate false and sinks to MIN_SPEED. It stays there until completeLaneChange clears the flag. That never happens while the cop is above COP_START_TURNING_POSITION, and it may not happen for a long time if every target lane is refused. The enemy test also uses Mathf.Abs on the z difference, so a same-lane car behind the cop counts, even though SAFE_INTERVAL is meant to measure a vehicle ahead. Higher z is ahead, since enemies are created at CREATION_DISTANCE and destroyed below DESTROYING_DISTANCE.

Take a cop at z 30 and a car in the same lane at z 25. Today the gap is 5 under Abs, which is within 9, so the cop is blocked and stays blocked after that car drops away. After the fix the gap is -5, so nothing blocks and the cop keeps accelerating. A truck at z 45 gives a gap of 15, within 18, so the cop is blocked. When that truck becomes inactive, the next frame's scan finds nothing and the cop accelerates again.

I could keep the guard and clear the flag in more places, but the flag really means "blocked right now". The simplest honest form is to reset it to false every frame and scan again. The loop stops once the flag is set, which replaces the old break. The pit check stays as it is, any active pit in the lane, because only the sticky flag is the problem there. The lane-change check for the target lane keeps Mathf.Abs on purpose: merging needs room on both sides. The existing _accelerate assignment already follows the flag and needs no change.

A blocked cop still tries a lane change on every eligible frame. A refused attempt clears _calculatedLaneChangePossibility, so the retry loop behaves as before. During a change, lane still holds the old lane, so a vehicle ahead in the old lane can still slow the cop mid-change, as it can today. A test should pin down three cases: a cop that recovers speed after the blocker deactivates, one that is not slowed by a same-lane car behind it, and one that is slowed by a truck within 18 ahead.

@@ -211,26 +211,25 @@
 				}
 			}
 			
-			//Checking if some enemy car is just in front (and within a safe range): 
-			if(!_anotherCarApproaching){
-
-				if(
-					(pitObject0.gameObject.active && pitObject0.lane == this.lane) ||
-						(pitObject1.gameObject.active && pitObject1.lane == this.lane)
-						){
-					_anotherCarApproaching = true;
-				} 
-				
-				for(int i = 0; i < enemies.Count; i++){
-					if(enemies[i].gameObject.active && enemies[i] != this){
-						if( enemies[i].lane == this.lane && ( (!enemies[i]._isTruck && Mathf.Abs(enemies[i]._container.transform.position.z - _container.transform.position.z) <= SAFE_INTERVAL) ||
-							( enemies[i]._isTruck && Mathf.Abs(enemies[i]._container.transform.position.z - _container.transform.position.z) <= SAFE_INTERVAL * 2.0f) )
-							){
-							_anotherCarApproaching = true;
-							break;							
-						}
+			//Checking if some enemy car is just in front (and within a safe range), recomputed every frame
+			//so the cop speeds up again once the way ahead is clear: 
+			_anotherCarApproaching = false;
+
+			if(
+				(pitObject0.gameObject.active && pitObject0.lane == this.lane) ||
+					(pitObject1.gameObject.active && pitObject1.lane == this.lane)
+					){
+				_anotherCarApproaching = true;
+			} 
+			
+			for(int i = 0; i < enemies.Count && !_anotherCarApproaching; i++){
+				if(enemies[i].gameObject.active && enemies[i] != this && enemies[i].lane == this.lane){
+					// Only vehicles at the same or a greater z are ahead; those behind do not block.
+					float gap = enemies[i]._container.transform.position.z - _container.transform.position.z;
+					if(gap >= 0.0f && gap <= (enemies[i]._isTruck ? SAFE_INTERVAL * 2.0f : SAFE_INTERVAL)){
+						_anotherCarApproaching = true;
 					}
-				}				
+				}
 			}
 			 
 			if(!_anotherCarApproaching){
